UpdateCosting contains a branch for a missing trim costing sheet, but it can never run: the method reads the sheet before testing it for null. A style trim that no longer has a sheet therefore cannot have its costing values taken off its Draft items, which keep an outdated costing.

Callers should be able to call UpdateCosting with the style trim id followed by the sheet. A null sheet should blank the costing references, costing ship mode and price, actual ship mode and unit price. A sheet from another style trim should be rejected. The existing one-argument call keeps its behaviour.

UpdateCosting takes a single ITrimCostingSheetForPoItem and begins by building its updater from GetUpdaterWhenNotSend(tcs.StyleTrimId), followed by four Set calls that read CostingSheetId, TrimCostingSheetId, ShippingType and BulkPriceToUSD from the same object. Only after all that does it ask whether tcs is null. By then the answer is settled: if tcs were null, the first statement would already have thrown a NullReferenceException. The branch that writes NULL to ActualShipMode and a null decimal to UnitPrice is dead code.

The branch still tells me something. Whoever wrote it expects a style trim to be without a costing sheet at times, and expects the Draft items to lose the ship mode and unit price in that case. That is a real state for this data, and at present there is no way to reach it through this method. The items simply go on carrying the old costing references and the old price.

The cause goes deeper than the order of two statements. If I only move the null test to the top, I still have nothing to filter on, because the style trim id comes from the sheet itself. With a null sheet I would not know which rows to clear, and an updater whose filter lacks a style trim is the last thing I want near a bulk write. So the id has to arrive independently of the sheet, and that means the caller must supply it.

That is why I settle on a second form of UpdateCosting that takes styleTrimId first and the sheet second. The one-argument form stays and simply forwards tcs.StyleTrimId along with the sheet. Anything that calls it with a real sheet compiles as before and ends in the same assignments. I keep the id in front of the sheet so the two forms read naturally and are never confused by overload resolution.

I consider making the id an optional parameter on the existing method instead. That changes the signature of a public static method and leaves a combination, no sheet and no id, that has no sensible meaning. I also consider a null-conditional on every property read, but that merely hides the missing id behind a default value. Neither is better than a plain overload.

The one-argument form with a null sheet still fails with a NullReferenceException, exactly as it does today. I leave this alone on purpose, since there is no id to act on and quietly doing nothing would disguise a mistake. Its summary comment now says that the sheet is required and points to the other form, so the limit is at least written down.

Next is what clearing has to cover. The dead branch handles only ActualShipMode and UnitPrice, because the four assignments above it are shared by both branches. Once those assignments can no longer run for a null sheet, the clearing side must name those columns itself. Otherwise the item would lose its unit price while CostingSheetId and CSPrice still point at a sheet that is gone, which is worse than clearing nothing. So clearing writes NULL to all six columns that filling writes.

For the four additional columns I use SetE with the text NULL, the same form the existing branch uses for ActualShipMode, and I keep the typed null for UnitPrice as it stands. SetE takes its value as SQL text, so it does not depend on whether the mapped properties are nullable. The columns themselves do need to accept NULL, and for CostingSheetId and TrimCostingSheetId that is something to check against the table before this is used. It is probably so, given that the existing branch already treats a missing sheet as something to store.

There is a question about a unit price someone typed by hand. Filling respects it: the CASE expression keeps any value that is neither NULL nor 0. Clearing, as the existing branch spells it, does not make that distinction and blanks the column outright. I could compare UnitPrice with CSPrice and clear only on a match, but a typed price may equal the costing price by chance, and the code already states its answer. I follow that, and it is limited to Draft items of one style trim, as the comment on GetUpdaterWhenNotSend describes.

Taking the id separately opens one new way to go wrong: a caller may pass the id of one style trim with the sheet of another. Filling would then put a foreign price on every matched item with no sign of trouble. I reject that with an ArgumentException before any updater is built. The one-argument form can never trigger it, because it compares the sheet's id with itself.

For structure, I give the two sides a private method each, ClearCosting and FillCosting, and let the public method do only the check, the filter and the choice. The bug grew out of assignments shared above the null test, so I want nothing that reads the sheet to sit outside the side that has one. It also places the two column lists next to each other, which makes it easy to see that they match. Both methods work on the updater they receive and return nothing, which relies on the calls changing that updater in place; the present code already relies on this when it discards the result of its SetE chains and returns updater.

Take style trim 42 whose sheet has been removed. Today the only possible call passes null, and it throws at tcs.StyleTrimId before anything is built. With the new form, UpdateCosting(42, null) skips the mismatch check, starts from the filter for 42 and sets CostingSheetId, TrimCostingSheetId, CSShipMode, CSPrice, ActualShipMode and UnitPrice to NULL. Now take a sheet for style trim 42 with BulkPriceToUSD 1.25. Both before and after, CSPrice becomes 1.25, an item with UnitPrice 0 ends at 1.25 and an item with UnitPrice 2 stays at 2. Passing that same sheet with id 43 now gives the ArgumentException.

The rest of the program is hardly affected. I know that a file attachment entity joins IpoTrimItem, and that the list and group detail entities build on the generic base of the same name; none of that depends on how UpdateCosting is put together, and I touch no mapped property. Code that removes a costing sheet still has to call the new form with the id for the stale values to go away, and which place that is remains to be checked.

Tests should pin down four things. A null sheet with an id yields an updater that assigns NULL to all six columns and is restricted to that style trim's Draft items. A sheet through either form yields the same assignments, including the kept UnitPrice of 2 and a null BulkPriceToUSD written as NULL. A sheet whose StyleTrimId differs from the given id throws before any update is produced. Finally, a Draft item of a different style trim keeps its costing when another one is cleared, since that is the mistake that would do the most damage.

@@ -5,7 +5,8 @@
  * are filled by left joins built in Query.OnBuilding. Writes to HasSentToPur depend on
  * FieldDenyUpdateCustom, which reads NeedUpdateFieldHasSentToPur on the same instance. The static
  * helpers first build a filtered Query and then chain Set calls onto it, so the filter decides
- * which rows change.
+ * which rows change. UpdateCosting either fills the costing values of one style trim's Draft items
+ * or, when the style trim has no costing sheet, clears them.
  */
 namespace Core.Business.Entities.ERP.TrimPO
 {
@@ -138,7 +139,8 @@
 
       /// <summary>
       /// Fixes the filter to one style trim and Draft status, so the updater touches only Draft
-      /// items of that style trim.
+      /// items of that style trim. Filling and clearing of costing values both start from this
+      /// filter, so neither reaches an item that has left Draft.
       /// </summary>
       public static ISourceUpdate<IpoTrimItem> GetUpdaterWhenNotSend(int styleTrimId)
       {
@@ -149,31 +151,81 @@
         }.GetUpdater();
       }
 
+      /// <summary>
+      /// Writes the costing values of a sheet to the Draft items of the sheet's own style trim.
+      /// The sheet is required, because the style trim id is read from it. When the style trim may
+      /// have no sheet, use the overload that takes the id.
+      /// </summary>
       public static ISourceUpdate UpdateCosting(ITrimCostingSheetForPoItem tcs)
+      {
+        return UpdateCosting(tcs.StyleTrimId, tcs);
+      }
+
+      /// <summary>
+      /// Brings the Draft items of one style trim in line with its costing sheet. A null sheet
+      /// means that the style trim has no costing, so the costing values are cleared.
+      /// </summary>
+      /// <param name="styleTrimId">Style trim whose Draft items are updated.</param>
+      /// <param name="tcs">Costing sheet of that style trim, or null when there is none.</param>
+      /// <exception cref="ArgumentException">The sheet belongs to another style trim.</exception>
+      public static ISourceUpdate UpdateCosting(int styleTrimId, ITrimCostingSheetForPoItem tcs)
+      {
+        // Without this check the price of one style trim could be written to the items of another.
+        if (tcs != null && tcs.StyleTrimId != styleTrimId)
+        {
+          throw new ArgumentException("The costing sheet belongs to another style trim.", nameof(tcs));
+        }
+
+        // The filter uses the given id, because a missing sheet cannot supply one.
+        var updater = GetUpdaterWhenNotSend(styleTrimId);
+
+        if (tcs == null)
+        {
+          ClearCosting(updater);
+        }
+        else
+        {
+          FillCosting(updater, tcs);
+        }
+
+        return updater;
+      }
+
+      /// <summary>
+      /// Blanks every column that FillCosting writes, so that no item keeps a reference to, or a
+      /// price from, a costing sheet that is gone. Keep the two column lists the same.
+      /// </summary>
+      private static void ClearCosting(ISourceUpdate<IpoTrimItem> updater)
+      {
+        // ActualShipMode and UnitPrice are cleared whatever they hold, including values that
+        // differ from the costing.
+        updater.SetE(f => f.CostingSheetId, "NULL")
+          .SetE(f => f.TrimCostingSheetId, "NULL")
+          .SetE(f => f.CSShipMode, "NULL")
+          .SetE(f => f.CSPrice, "NULL")
+          .SetE(f => f.ActualShipMode, "NULL")
+          .Set(f => f.UnitPrice, (decimal?)null);
+      }
+
+      /// <summary>
+      /// Writes the values of an existing costing sheet. Everything that reads the sheet belongs
+      /// here, because UpdateCosting also runs without one.
+      /// </summary>
+      private static void FillCosting(ISourceUpdate<IpoTrimItem> updater, ITrimCostingSheetForPoItem tcs)
       {
         // Costing sheet references, costing ship mode and costing price are written to every
         // matched Draft item.
-        var updater = GetUpdaterWhenNotSend(tcs.StyleTrimId)
-          .Set(f => f.CostingSheetId, tcs.CostingSheetId)
+        updater.Set(f => f.CostingSheetId, tcs.CostingSheetId)
           .Set(f => f.TrimCostingSheetId, tcs.TrimCostingSheetId)
           .Set(f => f.CSShipMode, tcs.ShippingType)
           .Set(f => f.CSPrice, tcs.BulkPriceToUSD);
 
-        if (tcs == null)
-        {
-          updater.SetE(f => f.ActualShipMode, "NULL")
-          .Set(f => f.UnitPrice, (decimal?)null);
-        }
-        else
-        {
-          // ActualShipMode and UnitPrice keep a value already present and take the costing value
-          // only when they are NULL or 0. For example, UnitPrice 0 with BulkPriceToUSD 1.25
-          // becomes 1.25, while UnitPrice 2 stays 2. InvariantCulture keeps a dot as the decimal
-          // separator in the SQL text, and a null price is written as NULL.
-          updater.SetE(f => f.ActualShipMode, $"CASE WHEN e.ActualShipMode IS NULL OR e.ActualShipMode = 0 THEN {(byte)tcs.ShippingType} ELSE e.ActualShipMode END")
-            .SetE(f => f.UnitPrice, $"CASE WHEN e.UnitPrice IS NULL OR e.UnitPrice = 0 THEN {(tcs.BulkPriceToUSD == null ? "NULL" : tcs.BulkPriceToUSD.Value.ToString(CultureInfo.InvariantCulture))} ELSE e.UnitPrice END");
-        }
-        return updater;
+        // ActualShipMode and UnitPrice keep a value already present and take the costing value
+        // only when they are NULL or 0. For example, UnitPrice 0 with BulkPriceToUSD 1.25
+        // becomes 1.25, while UnitPrice 2 stays 2. InvariantCulture keeps a dot as the decimal
+        // separator in the SQL text, and a null price is written as NULL.
+        updater.SetE(f => f.ActualShipMode, $"CASE WHEN e.ActualShipMode IS NULL OR e.ActualShipMode = 0 THEN {(byte)tcs.ShippingType} ELSE e.ActualShipMode END")
+          .SetE(f => f.UnitPrice, $"CASE WHEN e.UnitPrice IS NULL OR e.UnitPrice = 0 THEN {(tcs.BulkPriceToUSD == null ? "NULL" : tcs.BulkPriceToUSD.Value.ToString(CultureInfo.InvariantCulture))} ELSE e.UnitPrice END");
       }
 
       public static ISourceUpdate<IpoTrimItem> UpdateStatus(List<int> iPOTrimItemIds, IpoTrimStatus iPOTrimStatus, string masterCode)
